Finishing a session can write wrong values into the saved progress.

The stored high score is replaced by the latest score even when that score is lower. A player with a best of 30 who ends a run on 12 finds the best reset to 12, although the game-over screen still showed 30.

Coins are added to the stored total on every save with the full session amount. Saving twice in one session, for example pressing Replay and then Home, credits the same coins twice.

Saving should only ever raise the high score, and each session coin should reach the stored total exactly once.

Two of the numbers written back to DataScript when a session ends are the high score and the coin total. Neither write is safe to repeat, and one of them is wrong even on its first run.

SaveHighScore calls DataScript.Instance.SetHighScore(score) with no comparison. GameOver first works out which value to show: the larger of score and the stored high score. Then it calls SaveHighScore, which overwrites the stored value with score whatever it is. Take a stored high score of 30 and a finished run of 12. Today the game-over label reads 30, then SetHighScore(12) runs, and the next session's Start loads 12 as the best. The Escape path on the game-over screen calls SaveHighScore again, so even that route writes the lower value. The label and the stored data disagree, and the stored one is the wrong one.

SaveCoin reads the stored coins and writes back the stored amount plus currentCoin. Its comment states plainly that currentCoin is not reset. Since currentCoin holds every coin earned this session, each call adds the whole session again. Replay only calls SaveCoin and does not leave the scene; the reload probably happens elsewhere. Quit also calls SaveCoin. A player who presses Replay and then Home therefore saves twice. With a stored 100 and a currentCoin of 15, the first save gives 115 and the second gives 130. The reward code in AdmobManager does currentCoin *= 2. If that reward arrives after a save, the next save adds the doubled amount on top of coins that were already credited.

Both faults have the same root. The end-of-session saves assume they run once, at the right moment, with fresh values, and nothing enforces that. I want each save to be correct however many times it runs.

For the high score, the simplest correct rule is that SaveHighScore only writes when score is strictly greater than the stored value. I read the stored value inside SaveHighScore itself rather than trusting the highScore field. Start fills that field only once, and another scene or an earlier save in the same session could have moved the stored value since. The field is assigned in Start and otherwise unused today, so I keep it in step with what is stored after each save. It then means something, and the change to it is harmless. I prefer the guard inside SaveHighScore over a guard at each call site. Both GameOver and the Escape handler call it, and the method is public. A future caller should not be able to lower the best score either.

In GameOver I read the stored high score once into a local before choosing the label text. Today it is read twice, once in the condition and once in the else branch. Behaviour stays the same because nothing writes in between. The single read simply makes it explicit that the label compares against the value from before SaveHighScore runs. The existing comment about score 12 against a stored 30 stays true. I extend it to say the stored 30 now also survives the save.

For coins I considered resetting currentCoin to zero inside SaveCoin. That would make a second save harmless, but it would break other things. Update writes currentCoin into the coin label every frame, so the on-screen session count would drop to 0 after Replay. The reward doubling would also have nothing left to double. Other code reads currentCoin as the run's coins, so it must keep meaning "coins gained this session". Instead I add a private savedCoin counter: the part of currentCoin that has already reached the stored total. SaveCoin adds only currentCoin minus savedCoin and then sets savedCoin to currentCoin. When the difference is zero it returns without touching DataScript. Awake sets savedCoin to 0 next to the existing reset of currentCoin, so each scene load starts from a clean session.

Worked through with the earlier numbers: stored 100, currentCoin 15. The first SaveCoin writes 115 and sets savedCoin to 15. A second call computes 0 and writes nothing, so the stored value stays 115 instead of becoming 130. If the reward then doubles currentCoin to 30, the next save adds 30 minus 15, which is 15, and the stored total becomes 130. That is exactly the 100 plus the 30 the player ended with. Under the present lines the same sequence gives 100 + 15 + 15 + 30 = 160.

Edge cases. IncreaseCoin takes any int, so a negative amount could in principle make the difference negative. The subtraction handles that correctly by taking the coins back off the stored total, so I do not clamp it. A score equal to the stored high score is not written, which matches the display rule: the label only shows score when it is strictly greater. The current-score reset in GameOver, the kunai writes and the banner calls are untouched. Public names and signatures stay as they are. Callers that read currentCoin, currentKunai, scoreLabel or gameOver_highScore get the same values as before. The existing play-test expecting "1" in gameOver_highScore with an empty store still holds, because 1 beats a stored 0 and is both shown and written.

The class header comment says SaveCoin adds the session amount to the stored total. It has to say that only the unsaved part is added. The SaveCoin comment describing repeated full additions has to be rewritten as well.

Tests should pin down three things. First, a game over with score 12 against a stored high score of 30 leaves 30 in DataScript and shows 30 in the label. Second, two consecutive SaveCoin calls with currentCoin at 15 raise a stored 100 to 115, not 130. Third, doubling currentCoin between two saves ends with the stored total equal to the original plus the final currentCoin.

@@ -3,8 +3,9 @@
  * GameManager state changes and sets the state to Game; Start then loads score, kunai and high
  * score from DataScript. Update refreshes the coin and kunai labels each frame and handles Escape:
  * on game over it saves and returns to scene 0, and during play it pauses. Coins are kept as a
- * session amount that SaveCoin adds to the stored total, while kunai are written to DataScript on
- * every change.
+ * session amount whose not-yet-saved part SaveCoin adds to the stored total, so repeated saves
+ * credit each coin once, while kunai are written to DataScript on every change. The stored high
+ * score is only ever raised, never lowered by a weaker run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,10 @@
     /// count.
     /// </summary>
     public int currentCoin, currentKunai;
+    /// <summary>
+    /// The part of currentCoin that SaveCoin has already added to the stored total.
+    /// </summary>
+    int savedCoin;
     public Spawner spawner;
     public Text gameOver_score, gameOver_highScore;
     public static GameManagerTest instance;
@@ -35,6 +40,7 @@
         GM.OnStateChange += HandleOnStateChange;
         GM.SetGameState(GameState.Game);
         currentCoin = 0;
+        savedCoin = 0;
         // The UI animator runs on unscaled time, so it keeps animating while Pause sets
         // Time.timeScale to 0.
         uiAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -101,16 +107,17 @@
         gameOver_score.text = "" + score;
         
         // The label shows the larger of score and the stored high score; for example, score 12
-        // against a stored 30 shows 30. The stored value is read before SaveHighScore writes
-        // below.
-        if (score > DataScript.Instance.GetHighScore())
+        // against a stored 30 shows 30, and SaveHighScore leaves the stored 30 in place. The
+        // stored value is read before SaveHighScore writes below.
+        int storedHighScore = DataScript.Instance.GetHighScore();
+        if (score > storedHighScore)
         {
             gameOver_highScore.text = "" + score;
             
         }
         else
         {
-            gameOver_highScore.text = "" + DataScript.Instance.GetHighScore();
+            gameOver_highScore.text = "" + storedHighScore;
         }
         SaveHighScore();
         // Resetting the stored current score means the next session's Start counts from zero.
@@ -174,14 +181,33 @@
     }
     public void SaveCoin()
     {
-        // Adds rather than sets. For example, a stored 100 plus a currentCoin of 15 becomes 115,
-        // and currentCoin itself is not reset.
+        // Adds rather than sets, and only the part of currentCoin not stored yet. For example, a
+        // stored 100 plus a currentCoin of 15 becomes 115; a second call with currentCoin still 15
+        // adds nothing, and if currentCoin is later doubled to 30 the next call adds the other 15.
+        // currentCoin itself is not reset, so the label keeps showing the session's coins.
+        int unsavedCoin = currentCoin - savedCoin;
+        if (unsavedCoin == 0)
+        {
+            return;
+        }
         int storedCoin = DataScript.Instance.GetCoin();
-        DataScript.Instance.SetCoin(storedCoin + currentCoin);
+        DataScript.Instance.SetCoin(storedCoin + unsavedCoin);
+        savedCoin = currentCoin;
     }
     public void SaveHighScore()
     {
-        DataScript.Instance.SetHighScore(score);
+        // Only a better score replaces the stored one; for example, score 12 against a stored 30
+        // leaves 30, while score 31 stores 31. highScore follows whatever ends up stored.
+        int storedHighScore = DataScript.Instance.GetHighScore();
+        if (score > storedHighScore)
+        {
+            DataScript.Instance.SetHighScore(score);
+            highScore = score;
+        }
+        else
+        {
+            highScore = storedHighScore;
+        }
     }
     public void SaveScore()
     {
